In the Balloon scene, all four pump cables are built in the same spot. Every piece of the yellow and red cables, for both players, sits at the centre of the board, nowhere near the pumps or the balloons. Nothing ties a pump to the balloon on its side, and the two players' cables cannot be told apart. Each cable should run from its side's pump to the edge of that side's balloon, its pieces spread along the way, yellow and red next to each other, and P2's side mirroring P1's. Pumps and balloons should stay where they are.

`Cables` creates three pieces per cable and gives each one the position `0f, 0f` under the parent it is handed, which is `logic.transform` in all four calls. The loop index only goes into the name and the array slot. The result is twelve animated objects on one point: `PumpYellowBelow0` to `PumpYellowBelow2`, the same for the red cable, and the same again for the other player. The pumps are at (0.6, -3.5) and (-0.6, 3.5), so when a cable plays its clips, the animation shows up mid-board, away from the pump it belongs to.

The cause is that `Cables` never learns where a cable should go. It receives a name and a parent, but neither the side nor the colour as something it can compute with. The rest of the scene already has a convention for this: `Player` takes a side of -1 for P1 and 1 for P2 and multiplies coordinates by it. The pump positions follow the same symmetry, only written out by hand. I want cables to use that convention, so that one route serves both players and the mirror image cannot drift.

A route needs two ends, and both are already in the scene as bare numbers. The start is the pump. The end is the side of the balloon facing the pump: the balloon centre is 1.5 from the middle and its sprite is 1.8 high, so that edge is at 2.4. I name these values as constants and use them for the pump, the balloon and the cable alike. If I repeated the numbers inside `Cables` instead, moving a pump later would leave its cable behind. A small `Pump` helper takes the side, so the pump's mirrored position comes from the same constants.

Passing twelve explicit positions from `Build` would also work, but it would be a table of numbers that someone has to recompute whenever anything moves. Parenting each cable to its pump is tempting too, yet it would change the hierarchy under `logic`, and any scaling or movement of the pump transform would then carry the cable along. I keep the parent, the object names, the array length and the clips as they are, and change only where the pieces stand.

Yellow and red need their own lanes, otherwise the two colours of one side would still lie on top of each other. A lane of 0.15 to either side of the straight line keeps them 0.3 apart. The lane is applied before the multiplication by the side, so it flips with everything else. Pieces sit at the middle of equal thirds of the route, which keeps the first one off the pump's own centre and the last one just short of the balloon's edge.

Take `PumpYellowBelow1`. Today it is built at (0, 0). With a side of -1 and the yellow lane at -0.15, its route runs from (0.75, -3.5) to (0.15, -2.4), and the middle piece lands at (0.45, -2.95). `PumpYellowAbove1`, also at (0, 0) today, lands at (-0.45, 2.95), the exact half-turn of it. The red middle piece below goes to (0.15, -2.95). The pump itself still comes out at (0.6, -3.5), because -0.6 and 3.5 are multiplied by -1, and the balloon centres stay at -1.5 and 1.5.

Two things still have to be checked outside this code. `CablePump` and `CablePump2` probably animate the look of a piece; if either clip writes its position, it would override the layout. The game logic probably only plays or switches the pieces through its arrays, whose order and length are unchanged. I also pair each cable with the balloon that shares its `Below` or `Above` name, which is how the fields read. I leave the pieces unrotated, since nothing here says which way their art points.

A test should build the scene and pin down that the three pieces of every cable have distinct positions, that each `Above` piece is the negated position of its `Below` counterpart, and that distance from the pump grows with the index. It should also assert the pump and balloon positions, so that the shared constants are shown not to have moved anything that was already placed correctly.

@@ -7,9 +7,20 @@
     /// air leaks, a balloon reaching 60 bursts and its owner loses. P1's button "BlowButtonBelow"
     /// (x -1.3, y -3.8) sends "BlowAbove" (pumps P2's balloon); P2's "BlowButtonAbove", mirrored
     /// at (1.3, 3.8), sends "BlowBelow" (pumps P1's), the button the computer presses.
+    /// On each side a yellow and a red cable run from the pump to the near edge of the balloon.
     /// </summary>
     public static class BalloonScene
     {
+        // Layout of P2's side (above); multiplied by P1's side, -1, it gives the half-turned
+        // layout below.
+        const float PumpX = -0.6f;
+        const float PumpY = 3.5f;
+        const float BalloonY = 1.5f;
+        const float BalloonHeight = 1.8f;
+
+        /// <summary>How far the yellow (-) and red (+) cables lie beside the straight line from pump to balloon.</summary>
+        const float CableLane = 0.15f;
+
         [Scene("Balloon")]
         static void Build()
         {
@@ -17,12 +28,12 @@
             logic.bgm = Kit.Music();
             logic.playerBelow = Player("Below", -1f, "BlowAbove", logic.gameObject);
             logic.playerAbove = Player("Above", 1f, "BlowBelow", logic.gameObject);
-            logic.pumpBelow = Kit.Anim(Kit.Obj("PumpBelow", 0.6f, -3.5f), false, Kit.Clip("Pump")).transform;
-            logic.pumpAbove = Kit.Anim(Kit.Obj("PumpAbove", -0.6f, 3.5f), false, Kit.Clip("Pump")).transform;
-            logic.pumpYellowBelow = Cables("PumpYellowBelow", logic.transform);
-            logic.pumpYellowAbove = Cables("PumpYellowAbove", logic.transform);
-            logic.pumpRedBelow = Cables("PumpRedBelow", logic.transform);
-            logic.pumpRedAbove = Cables("PumpRedAbove", logic.transform);
+            logic.pumpBelow = Pump("PumpBelow", -1f);
+            logic.pumpAbove = Pump("PumpAbove", 1f);
+            logic.pumpYellowBelow = Cables("PumpYellowBelow", -1f, -CableLane, logic.transform);
+            logic.pumpYellowAbove = Cables("PumpYellowAbove", 1f, -CableLane, logic.transform);
+            logic.pumpRedBelow = Cables("PumpRedBelow", -1f, CableLane, logic.transform);
+            logic.pumpRedAbove = Cables("PumpRedAbove", 1f, CableLane, logic.transform);
             logic.blowSmokes = Kit.Many<FXAnimation>("BlowSmoke", 4, logic.transform);
             Kit.Fill(logic);
             Kit.Add<BIUAIManager>("BIUAIManager");
@@ -40,8 +51,8 @@
         {
             var p = Kit.Add<BIUPlayer>("BIUPlayer" + side);
             Transform t = p.transform;
-            p.balloonSprite = Kit.Obj("Balloon" + side, 0f, 1.5f * s, t);
-            Kit.Sprite("Balloon" + side + "Sprite", 0f, 0f, 1.5f, 1.8f, p.balloonSprite.transform);
+            p.balloonSprite = Kit.Obj("Balloon" + side, 0f, BalloonY * s, t);
+            Kit.Sprite("Balloon" + side + "Sprite", 0f, 0f, 1.5f, BalloonHeight, p.balloonSprite.transform);
             var spine = Kit.Obj("BIUSpine" + side, -1.5f * s, 2.4f * s, t);
             spine.AddComponent<MeshRenderer>();
             spine.AddComponent<SkeletonAnimation>();
@@ -57,13 +68,23 @@
             return p;
         }
 
-        /// <summary>A pump cable's pieces, each playing its pump clips in turn.</summary>
-        static GameObject[] Cables(string name, Transform parent)
+        /// <summary>A side's pump; side -1 is P1 (below), 1 P2 (above).</summary>
+        static Transform Pump(string name, float s)
         {
+            return Kit.Anim(Kit.Obj(name, PumpX * s, PumpY * s), false, Kit.Clip("Pump")).transform;
+        }
+
+        /// <summary>A pump cable's pieces, spread evenly from the side's pump to the near edge of its balloon, each playing its pump clips in turn.</summary>
+        static GameObject[] Cables(string name, float s, float lane, Transform parent)
+        {
+            Vector2 from = new Vector2(PumpX + lane, PumpY) * s;
+            Vector2 to = new Vector2(lane, BalloonY + BalloonHeight / 2f) * s;
             var cables = new GameObject[3];
             for (int i = 0; i < cables.Length; i++)
             {
-                cables[i] = Kit.Anim(Kit.Obj(name + i, 0f, 0f, parent), false, Kit.Clip("CablePump"), Kit.Clip("CablePump2")).gameObject;
+                // The middle of the piece's share of the route.
+                Vector2 at = Vector2.Lerp(from, to, (i + 0.5f) / cables.Length);
+                cables[i] = Kit.Anim(Kit.Obj(name + i, at.x, at.y, parent), false, Kit.Clip("CablePump"), Kit.Clip("CablePump2")).gameObject;
             }
             return cables;
         }
